The symbology record has three byte buffers with fixed sizes: 65 bytes for suffix and prefix, 33 for sname. Its dr method, which gives an assigned copy its own buffers, keeps whatever length it finds. If a field holds a shorter array, the private copy is short too, and writing to an index that is valid in a freshly initialised record throws. After dr, every non-null buffer should have at least its declared size, with the existing bytes unchanged and zeros after them. Null buffers must stay null, and longer arrays must lose nothing.

The record's buffers are public byte[] fields, so the type itself says nothing about how long they are. The only place that states a length is __Initialize__, which allocates 65 bytes for suffix, 65 for prefix and 33 for sname. Everything that indexes into these arrays has to trust that those sizes still hold later on, although any code that can reach the record can assign an array of another length.

dr is where that trust breaks without any sign. It exists because assigning a struct copies only the array references. For each field it checks for null and then calls Clone. Clone reproduces the length exactly, so a short array yields a short private copy. The method does stop the sharing, but it does not give back a record with the same storage as one that has been through __Initialize__.

An empty array makes this concrete. Suppose suffix is set to new byte[0] and dr runs. Under the present lines suffix is a fresh array of length 0, and a following suffix[0] = 19 throws IndexOutOfRangeException. The callers do write a suffix by index in just that form, so this is an ordinary kind of use for the record. With the new lines suffix comes back with 65 zero bytes, the assignment succeeds, and index 64 is the last valid one, as after __Initialize__.

A partly filled buffer shows the other half. Take sname holding the five bytes 4, 65, 66, 67, 68. Today dr returns five bytes and touching index 10 throws. Afterwards it returns 33 bytes: the same five at indexes 0 to 4, then 28 zeros. Nothing that was readable before moves or changes value, and the extra bytes look like the untouched part of a freshly allocated buffer.

I want the repair in dr and not at the points of assignment. The fields are public, so there is no single point where an array enters the record, and I would have to find every writer and keep finding new ones. dr is already the step that a copy goes through before it is modified on its own, so it is the natural place to restore the storage. Turning the fields into properties that adjust on assignment would be a larger change to a plain record, and it would put an allocation behind what looks like a simple store.

Array.Resize after the clone is tempting because it is short, but it does the wrong thing in two cases. Given a null reference it creates a new array, which would break the documented rule that null stays null. Given a longer array it cuts the end off. I would need conditions around each call to avoid both, repeated for three fields. One small private helper that takes the array and the declared size says it once and allocates only once per buffer.

Null deserves a deliberate decision. A default record has all three fields null, and dr leaves them so today. Allocating there would make dr do the job of __Initialize__, and a caller that tells an unset record from an empty one by the null would see a difference. The problem at hand is a buffer that exists but is too small, so null passes through unchanged.

Longer arrays are the other edge. Cutting them to 65 or 33 bytes would make the size exact, but it would also drop data that survives today. If a reader takes the content length from inside the buffer, which I think is probable but have to check, a cut could leave that length pointing past the end. So the declared size acts as a minimum: an 80-byte prefix still comes out as 80 bytes, in a private array, as it does now.

The sizes now matter in two methods, so they should not be bare literals in both. If __Initialize__ said 65 and dr said 64, the same fault would come back in a form that is harder to spot. I give the two sizes private constants, one for sname and one shared by prefix and suffix, and use them in both places. Constants take no room in the struct, so its instance fields stay as they are, and the sizes that __Initialize__ allocates remain 65, 65 and 33.

For a caller whose buffers came from __Initialize__ nothing changes: the array has its declared length already, and the helper returns a new array with the same length and bytes, as Clone does. The visible difference is limited to buffers that were too short. Code that converts such a buffer to a string will now meet trailing zeros. That is probably harmless, since a new buffer is all zeros anyway, but the conversion routine is worth a look before this goes in.

The comments need to follow. The description of dr speaks of a clone, which is no longer the whole story, so it should state the minimum size, the zero fill and the treatment of longer and null arrays. The summary at the head of the file mentions only that dr makes the buffers private and should say the rest too. The field declarations are also a good place to state the expected sizes, because that is where someone about to assign an array will look.

A test should pin down five cases. A record after __Initialize__ and dr has lengths 65, 65 and 33 with equal contents in different array instances. An empty suffix becomes 65 zeros and accepts a write at index 0. The five-byte sname becomes 33 bytes with its prefix of five intact, while the source array keeps its length of five. An 80-byte prefix keeps all its bytes. A default record still has three nulls. I would also write into a copy after dr and confirm that the source does not change, since that is the promise dr already makes.

@@ -1,8 +1,9 @@
 /*
  * Declares an attribute for structs that carries a one-byte size, with a nested factory that
  * records the attribute's type handle and builds instances from a size. It also declares three
- * plain records. Of these, only TLXE_SCANSYMBOLOGY has behaviour: its byte buffers are allocated
- * by __Initialize__ and made private by dr.
+ * plain records. Of these, only TLXE_SCANSYMBOLOGY has behaviour: its byte buffers have a declared
+ * size, are allocated at that size by __Initialize__ and are made private by dr, which also brings
+ * a shorter buffer up to its declared size.
  */
 using System;
 using System.ComponentModel;
@@ -64,8 +65,23 @@
 	[StructLayout(LayoutKind.Auto)]
 	internal struct TLXE_SCANSYMBOLOGY
 	{
+		/// <summary>
+		/// Declared size of sname, in bytes.
+		/// </summary>
+		private const int SnameSize = 33;
+
+		/// <summary>
+		/// Declared size of prefix and of suffix, in bytes.
+		/// </summary>
+		private const int AffixSize = 65;
+
 		public bool enregok;
+
+		/// <summary>
+		/// Null, or a buffer that should hold SnameSize bytes.
+		/// </summary>
 		public byte[] sname;
+
 		public int codenab;
 		public int sminlen;
 		public int smaxlen;
@@ -76,7 +92,15 @@
 		public int stripid;
 		public int useprefix;
 		public int usesuffix;
+
+		/// <summary>
+		/// Null, or a buffer that should hold AffixSize bytes.
+		/// </summary>
 		public byte[] prefix;
+
+		/// <summary>
+		/// Null, or a buffer that should hold AffixSize bytes.
+		/// </summary>
 		public byte[] suffix;
 
 		/// <summary>
@@ -85,24 +109,39 @@
 		/// </summary>
 		public void __Initialize__()
 		{
-			suffix = new byte[65];
-			prefix = new byte[65];
-			sname = new byte[33];
+			suffix = new byte[AffixSize];
+			prefix = new byte[AffixSize];
+			sname = new byte[SnameSize];
 		}
 
 		/// <summary>
 		/// Assigning a struct copies only the array references, so this replaces each non-null
-		/// array with a clone and the copy stops sharing buffers with its source. Null arrays stay
-		/// null.
+		/// array with a private copy and the record stops sharing buffers with its source. A buffer
+		/// shorter than its declared size is filled up with zero bytes to that size, so every index
+		/// that is valid after __Initialize__ is valid in the copy too. Longer arrays keep all
+		/// their bytes. Null arrays stay null.
 		/// </summary>
 		public void dr()
 		{
-			if (suffix != null)
-				suffix = (byte[])suffix.Clone();
-			if (prefix != null)
-				prefix = (byte[])prefix.Clone();
-			if (sname != null)
-				sname = (byte[])sname.Clone();
+			suffix = PrivateBuffer(suffix, AffixSize);
+			prefix = PrivateBuffer(prefix, AffixSize);
+			sname = PrivateBuffer(sname, SnameSize);
+		}
+
+		/// <summary>
+		/// Returns a new array with the bytes of source, at least size bytes long; the bytes after
+		/// the copied ones are zero. Returns null when source is null.
+		/// </summary>
+		private static byte[] PrivateBuffer(byte[] source, int size)
+		{
+			if (source == null)
+				return null;
+			// The declared size is a minimum: a longer array is copied whole, not cut.
+			if (source.Length > size)
+				size = source.Length;
+			byte[] result = new byte[size];
+			source.CopyTo(result, 0);
+			return result;
 		}
 	}
 
